In RemoveWeed, the sequence that closes a quest step is written out twice, once at the end of PlayRemoveAnim and once at the end of PlayTrimAnim. The copies differ only in the length of the wait and in how they reach MapManager. The long expression for starting a coroutine on the map manager is also repeated throughout. A future change to how a step finishes could easily reach one path and miss the other. Please keep each of these in one place. The waits, the order of events, the task's result and the public coroutines must stay as they are.

The weakness is in how the two animation coroutines end. PlayRemoveAnim, when mix is false, waits 1.2 seconds, calls ChangeMapStatusStep with areaId.Value and stepId.Value, yields MapManager.ChangeFlag and sets end to true. PlayTrimAnim does the same four things after a wait of 1 second. This is the part of the task that decides when the quest step counts as done, so it is a poor place to keep two copies.

The copies have already drifted a little. The remove path reaches the manager through GetInstance(), while the trim path uses the instance member for the same ChangeMapStatusStep call. Nothing near either call explains the difference, so a reader has to stop and wonder whether it matters. If someone later adds another thing to wait for before the step counts as finished, they have to remember both endings, and forgetting one would only show for some values of type.

The second repetition is MonoBehaviourSingle<MapManager>.instance.StartCoroutine. It appears in all three cases of the switch, around RemoveWeedCoroutine, around PavingCoroutine, and once more where mix mode starts the trimming. The expression is long enough to hide what differs between the calls, namely which routine is started and whether the caller waits for it.

I put the closing sequence into a private coroutine, FinishStep, which takes the delay as its only parameter. The delay is the one real difference between the two endings, so 1.2f and 1f stay at the call sites, next to the animation each of them follows. I do not unify the two waits: they are probably tuned to the two animations, and changing either would alter what the player sees.

For starting routines I add RunOnMap, which passes an IEnumerator to the map manager and returns the resulting Coroutine. Returning it matters, because some callers yield it and others ignore it. The switch cases and the start of trimming in mix mode ignore the result, while the weed removal, the paving and the closing sequence are yielded. With the short name, that difference is easy to see at each call.

An obvious alternative is to move the ending out of both animations and let OnStartAction run one sequence that removes, trims and finishes according to type. I decide against it because PlayRemoveAnim and PlayTrimAnim are public, and each of them currently finishes the step itself. Code elsewhere may start one of them directly, and it would then find that the step never advances. Keeping the ending inside both methods, behind a shared coroutine, avoids that risk and leaves their signatures alone.

Mix mode needs care. Today PlayRemoveAnim(true) starts PlayTrimAnim without yielding it and skips its own ending, so only the trim path sets end. I keep exactly that shape: the mix branch calls RunOnMap(PlayTrimAnim()) without a yield, and only the else branch yields FinishStep. If FinishStep ran in both branches, the step would be changed twice and the task could succeed while grass is still being trimmed.

Moving the ending into a nested coroutine should not shift its timing. StartCoroutine runs a routine straight away up to its first yield, so the WaitForSeconds in FinishStep begins at the same moment as the inline one does now. Both animation coroutines yield the nested one, so they still complete only after end is set. A caller that waits on PlayTrimAnim therefore still sees it finish after the step change.

The shared call has to pick one way to reach the manager, and I choose instance. By the time FinishStep runs, it is itself running on the object that instance returned, so that object exists. GetInstance() probably returns the same one, perhaps creating it when it is missing, and that case cannot matter at this point. It is still worth a quick check in MonoBehaviourSingle that the two do not differ in some other way.

I also keep the moment at which the shared variables are read. Both present endings evaluate areaId.Value and stepId.Value after the wait, so a value that the tree changes during the delay is the one that gets used. Passing the two values into FinishStep as arguments would read them before the wait and quietly change that. For this reason the coroutine takes only the delay and reads the two fields itself.

Two inputs show the equivalence. With type set to Remove and weeds equal to null, the present code skips RemoveWeedCoroutine, waits 1.2 seconds, changes the step, yields ChangeFlag and sets end; the new code skips the same call and yields FinishStep(1.2f), which does those same things in that order. With type set to Trim and grasses.Count equal to 0, paving is skipped and the wait is 1 second in both versions. In mix mode the final wait is also 1 second, since the trim path supplies it, and the 1.2 second wait is never used.

Three comments have to follow the code. The header says that the coroutine picked by type sets end, and the summary on the field says that the coroutines write it, whereas from now on FinishStep is the only place that sets it to true. The comment on the Mix case needs the same adjustment. I place FinishStep directly above OnUpdateAction, so that the code that sets the flag sits beside the code that reads it. A test should pin down that each value of type causes exactly one ChangeMapStatusStep call with the current area and step, that end stays false until ChangeFlag has been yielded, and that in mix mode the call comes after paving.

@@ -1,9 +1,9 @@
 /*
  * Runs a quest step that clears an area's weeds, trims its grass, or does both in turn, then
  * advances the area's map status step. OnStartAction picks a coroutine by type and runs it on the
- * MapManager singleton, so the animation proceeds outside the tree's own ticks. That coroutine
- * sets the private end flag once the step change is done, and OnUpdateAction, polled each tick,
- * reports Running until then and Success after.
+ * MapManager singleton, so the animation proceeds outside the tree's own ticks. The last
+ * animation to run hands over to FinishStep, which changes the map step and then sets the private
+ * end flag. OnUpdateAction, polled each tick, reports Running until then and Success after.
  */
 using IxneLix.Common.Utility;
 using IxneLix.Match3;
@@ -35,25 +35,34 @@
             switch (type)
             {
                 case Type.Remove:
-                    MonoBehaviourSingle<MapManager>.instance.StartCoroutine(PlayRemoveAnim());
+                    RunOnMap(PlayRemoveAnim());
                     break;
                 case Type.Trim:
-                    MonoBehaviourSingle<MapManager>.instance.StartCoroutine(PlayTrimAnim());
+                    RunOnMap(PlayTrimAnim());
                     break;
-                // Mix runs the remove coroutine with mix set, which hands both the step change and
-                // the end flag over to PlayTrimAnim.
+                // Mix runs the remove coroutine with mix set, which leaves finishing the step to
+                // PlayTrimAnim.
                 case Type.Mix:
-                    MonoBehaviourSingle<MapManager>.instance.StartCoroutine(PlayRemoveAnim(true));
+                    RunOnMap(PlayRemoveAnim(true));
                     break;
             }
         }
 
         /// <summary>
-        /// Written only by the coroutines and read by OnUpdateAction; it is the one link between
-        /// the running animation and the task status.
+        /// Reset by OnStartAction, set only by FinishStep and read by OnUpdateAction; it is the one
+        /// link between the running animation and the task status.
         /// </summary>
         private bool end;
         private float currentPos;
+
+        /// <summary>
+        /// Starts a routine on the MapManager singleton. Yield the result to wait for the routine,
+        /// or ignore it to let the routine run on its own.
+        /// </summary>
+        private static Coroutine RunOnMap(IEnumerator routine)
+        {
+            return MonoBehaviourSingle<MapManager>.instance.StartCoroutine(routine);
+        }
 
         public IEnumerator PlayRemoveAnim(bool mix = false)
         {
@@ -64,21 +73,15 @@
             // With no weeds loaded the removal is skipped, but the step still advances below.
             if (weeds != null)
             {
-                yield return MonoBehaviourSingle<MapManager>.instance.StartCoroutine(AppFacade.Instance.BuildingManager.RemoveWeedCoroutine<Weed>(weeds));
+                yield return RunOnMap(AppFacade.Instance.BuildingManager.RemoveWeedCoroutine<Weed>(weeds));
             }
 
-            // In mix mode the trim coroutine is started without waiting, and it alone advances the
-            // step and sets end; setting end here would let the task succeed before trimming
-            // finishes.
+            // In mix mode the trim coroutine is started without waiting, and it alone finishes the
+            // step; finishing it here as well would let the task succeed before trimming ends.
             if (mix)
-                MonoBehaviourSingle<MapManager>.instance.StartCoroutine(PlayTrimAnim());
+                RunOnMap(PlayTrimAnim());
             else
-            {
-                yield return new WaitForSeconds(1.2f);
-                MonoBehaviourSingle<MapManager>.GetInstance().ChangeMapStatusStep(areaId.Value, stepId.Value);
-                yield return MapManager.ChangeFlag;
-                end = true;
-            }
+                yield return RunOnMap(FinishStep(1.2f));
         }
 
         public IEnumerator PlayTrimAnim()
@@ -95,13 +98,9 @@
 
             // An area with no grass skips paving but still waits a second and advances the step.
             if (grasses.Count > 0)
-                yield return MonoBehaviourSingle<MapManager>.instance.StartCoroutine(AppFacade.Instance.BuildingManager.PavingCoroutine<Grass>(grasses, BuildingManager.PavingType.Horizontal));
+                yield return RunOnMap(AppFacade.Instance.BuildingManager.PavingCoroutine<Grass>(grasses, BuildingManager.PavingType.Horizontal));
 
-            yield return new WaitForSeconds(1f);
-            MonoBehaviourSingle<MapManager>.instance.ChangeMapStatusStep(areaId.Value, stepId.Value);
-            yield return MapManager.ChangeFlag;
-
-            end = true;
+            yield return RunOnMap(FinishStep(1f));
         }
 
         void PlayRemove(Weed weed)
@@ -130,6 +129,21 @@
             }
         }
 
+        /// <summary>
+        /// Closes the quest step after the last animation: waits for delay seconds, advances the
+        /// area's map status step and then lets the task succeed.
+        /// </summary>
+        private IEnumerator FinishStep(float delay)
+        {
+            yield return new WaitForSeconds(delay);
+
+            // areaId and stepId are read after the wait, so a change made during it still counts.
+            MonoBehaviourSingle<MapManager>.instance.ChangeMapStatusStep(areaId.Value, stepId.Value);
+            yield return MapManager.ChangeFlag;
+
+            end = true;
+        }
+
         public override TaskStatus OnUpdateAction()
         {
             if (end) return TaskStatus.Success;
